ClearCache does not reliably get rid of old data. If a lookup is still fetching when the caches are cleared, it puts its result into the emptied cache once it finishes. From then on every lookup for that object or network gets data read before the clear, or a remembered "not found", until someone clears again. Once ClearCache has returned, nothing fetched by a lookup that began earlier should end up cached. The lookup in progress should still return what it fetched, and the next one should fetch afresh. This applies to single objects, child-id lookups and network lists.

ClearCache takes the lock, empties both dictionaries and returns. That is correct for everything already stored, but it says nothing about results on their way in. The comment on `_cacheLock` states that the lock is never held during a fetch, so a clear can run freely between the moment a lookup misses and the moment it stores what it fetched. The store then takes the lock again and writes to the dictionary without any condition.

The consequence is worse than a single stale answer. A lookup that overlaps a clear may reasonably return older data to its own caller, since it started before the clear. The trouble is that it also leaves that data in the cache, where it looks like any other entry. Nothing in the store expires it, so every later lookup with the same key counts a hit and returns it until another clear happens to come along.

Take a lookup for one object whose state in the data source is version 1. It misses, fetches version 1 and is about to store it. Meanwhile the object becomes version 2 and ClearCache runs. Under the present lines the store writes version 1 into the empty `_objectCache`, and the next call returns version 1. With the new lines the lookup has noted a clear count of 0, finds 1 when it comes to store, skips the write and still returns version 1 to its own caller. The next call misses and fetches version 2.

Null results make this sharper, because they are cached on purpose to avoid asking again for missing objects. If the object does not exist at fetch time, is created, and the caches are cleared before the null is stored, the present code remembers the null and keeps reporting the object as absent. A clear is presumably how the rest of the program says that something has changed, so this is exactly when the cache must not hold on to the earlier answer.

The network list has a second variant. Suppose a slow lookup reads three objects, a clear runs, and a second lookup then reads and stores four. When the slow one finishes, the plain assignment to `_networkObjectsCache[networkId]` replaces the list of four with the list of three. The existing comment even describes this: the last completed fetch wins. That rule is harmless between fetches on the same side of a clear, but wrong across one.

The simplest remedy would be to hold the lock through the fetch, so that a clear has to wait. I reject it because the lock's own comment gives the reason for not doing so: one slow fetch would block every other lookup, including hits for unrelated objects. It would trade a rare stale entry for a constant loss of concurrency.

Checking whether the key is already present before storing does not help either. In the first example the cache is empty after the clear, so the old version would still go in. What a lookup needs to know is whether a clear has happened since it began, and the dictionaries cannot tell it that. A counter that ClearCache raises under the same lock can. I call it `_clearCount`, and it only ever goes up, so equality means that no clear has come between.

Where the counter is read matters. Each lookup copies it inside the lock block that checks the cache, before the check itself. If it were copied after the lock is released, a clear could slip in between and go unnoticed, though in that case the fetch would at least start after the clear. Reading it alongside the check keeps the rule easy to state: any clear after the miss is detected. The comparison and the write share one lock block as well, so no clear can fall between them.

The overload that takes child ids needs the same treatment of its own. According to the header comment it picks its match from the network list, so its result can be derived from a list that was read before a clear. Protecting only the network list would still let the chosen object settle in `_objectCache`. The count is noted before the list is obtained, so a clear at any point during the scan also prevents the store. In a narrow case, where the clear comes before the list is actually fetched, a perfectly fresh match is thrown away. That costs one extra miss and is never wrong, so I accept it.

For callers, signatures and returned values of the lookup in progress do not change. What does differ is that a lookup following such an overlap misses and goes back to the data source where today it would be a hit, which also shows in the hit and miss totals. Without a clear during the fetch, the counts match and the result is stored just as now, null included. The counter is a `long`, so wrapping around is no practical concern. I leave the hit and miss counters alone, since they measure something else.

Several comments need to follow. The header says the result is always stored, the lock comment speaks only of the two dictionaries, and the remarks at the child-id and network stores describe unconditional writes. Each of them has to mention the clear, otherwise the next reader may take the condition for a mistake and simplify it away. ClearCache itself should also state the guarantee it now gives.

A test can make this deterministic with a connection manager whose context calls ClearCache from within the fetch, so no real threads are needed. It should check that the overlapping lookup returns the fetched value, that the next lookup fetches again and returns the new value, and that a third one is a hit. The same sequence belongs on the single-object path with a null result, on the child-id overload and on the network list. A plain case without a clear should confirm that the second lookup does not fetch at all.

@@ -2,7 +2,8 @@
  * Keeps two in-memory caches of client objects: one holds single objects under a string key, the
  * other holds each network's full object list under its network id. Both are guarded by one lock.
  * A lookup first checks its cache. On a miss it opens a context from the connection manager to
- * fetch the data, then stores the result, null included. The overload that takes child ids does
+ * fetch the data, then stores the result, null included, unless ClearCache ran since the check; the
+ * caller gets the fetched data either way. The overload that takes child ids does
  * not query per object; it picks a match from the network list. Each lookup counts a hit or a miss
  * and may log the running totals.
  */
@@ -35,10 +36,16 @@
             new Dictionary<Guid, List<WelreLio.___x__xx_xxx__x__xx_xx_._xxx_x_xx_x________xx_.___x__xx__xx______xx__x_>>();
 
         /// <summary>
-        /// Held only while reading or writing the two dictionaries, never during a fetch, so a slow
-        /// fetch does not block other lookups.
+        /// Held only while reading or writing the two dictionaries and the clear count, never during
+        /// a fetch, so a slow fetch does not block other lookups.
         /// </summary>
         private object _cacheLock = new object();
+        /// <summary>
+        /// Raised by every ClearCache call. A lookup notes the value when it checks its cache and
+        /// stores what it fetched only if the value is still the same, so data read before a clear
+        /// never ends up in the cleared caches.
+        /// </summary>
+        private long _clearCount = 0;
         /// <summary>
         /// Starts at construction; LogStatsIfDue compares its elapsed time with StatsLogIntervalMs
         /// and restarts it after each log.
@@ -53,7 +60,8 @@
         }
 
         /// <summary>
-        /// Clear all cached objects
+        /// Clear all cached objects. Lookups still fetching at this point return their result to
+        /// their caller but do not cache it.
         /// </summary>
         public void ClearCache()
         {
@@ -61,6 +69,9 @@
             // clears.
             lock (_cacheLock)
             {
+                // Raised under the same lock as the clearing, so a lookup sees either both or
+                // neither.
+                _clearCount++;
                 _objectCache.Clear();
                 _networkObjectsCache.Clear();
             }
@@ -75,8 +86,11 @@
             // A null child list builds the same key as the three-argument overload with null, so
             // both overloads read and write the same entries.
             var cacheKey = BuildCacheKey(networkId, objectId, null);
-            lock (_cacheLock)
-            {
+            long clearCount;
+            lock (_cacheLock)
+            {
+                // Noted together with the cache check, so any clear after a miss is detected.
+                clearCount = _clearCount;
                 if (_objectCache.TryGetValue(cacheKey, out var cachedObject))
                 {
                     _cacheHits++;
@@ -97,7 +111,12 @@
             // Cache the result (even if null to avoid repeated database calls for missing objects)
             lock (_cacheLock)
             {
-                _objectCache[cacheKey] = clientObject;
+                // After a clear during the fetch the object may be out of date, so it is returned
+                // to this caller but not kept for later ones.
+                if (clearCount == _clearCount)
+                {
+                    _objectCache[cacheKey] = clientObject;
+                }
             }
 
             return clientObject;
@@ -137,8 +156,12 @@
         {
             LogStatsIfDue();
             string cacheKey = BuildCacheKey(networkId, objectId, childIds);
-            lock (_cacheLock)
-            {
+            long clearCount;
+            lock (_cacheLock)
+            {
+                // Noted before the network list is obtained, so a clear while that list is being
+                // loaded or scanned is detected as well.
+                clearCount = _clearCount;
                 if (_objectCache.TryGetValue(cacheKey, out WelreLio.___x__xx_xxx__x__xx_xx_._xxx_x_xx_x________xx_.___x__xx__xx______xx__x_? cachedObject))
                 {
                     _cacheHits++;
@@ -186,8 +209,12 @@
             lock (_cacheLock)
             {
                 // The entry is stored even if nothing matched, so the next call with the same ids
-                // skips the scan and returns null.
-                _objectCache[cacheKey] = clientObject;
+                // skips the scan and returns null. After a clear it is not stored, because the
+                // match may come from a network list read before the clear.
+                if (clearCount == _clearCount)
+                {
+                    _objectCache[cacheKey] = clientObject;
+                }
             }
 
             return clientObject;
@@ -210,8 +237,11 @@
         public List<WelreLio.___x__xx_xxx__x__xx_xx_._xxx_x_xx_x________xx_.___x__xx__xx______xx__x_> GetNetworkObjects(Guid networkId)
         {
             LogStatsIfDue();
-            lock (_cacheLock)
-            {
+            long clearCount;
+            lock (_cacheLock)
+            {
+                // Noted together with the cache check, so any clear after a miss is detected.
+                clearCount = _clearCount;
                 if (_networkObjectsCache.TryGetValue(networkId, out List<WelreLio.___x__xx_xxx__x__xx_xx_._xxx_x_xx_x________xx_.___x__xx__xx______xx__x_>? cachedObjects))
                 {
                     _cacheHits++;
@@ -233,8 +263,12 @@
             lock (_cacheLock)
             {
                 // Repeated misses for the same network overwrite the entry, so the last completed
-                // fetch is the one that stays cached.
-                _networkObjectsCache[networkId] = clientObjects;
+                // fetch is the one that stays cached. A fetch that overlapped a clear is left out,
+                // so it cannot replace a list loaded after the clear.
+                if (clearCount == _clearCount)
+                {
+                    _networkObjectsCache[networkId] = clientObjects;
+                }
             }
 
             return clientObjects;
